The damage tests only try an enemy whose defence is far above the bound. Nothing checks the other end: an enemy with no defence at all should lose exactly what a hit is worth, a critical hit should count exactly twice, and it should die when its health reaches zero, not before. Please cover that case, so a defence calculation that always takes its maximum share cannot pass unnoticed.

The defence test sets up an enemy with 100 health and a Defence of 2f, and its comment explains the arithmetic through the share that gets past defence at its bound. With a bound of 0.5, 100 raw does 50, and 60 raw does 30, which a critical hit doubles. Everything there happens at the cap. If the damage code ignored the enemy's own defence and always took off the bound, this set-up would give the same numbers and could not tell the difference.

The opposite end is an enemy with zero defence. It is also the easiest case to be exact about, because no share has to be read from the configuration and no division by it or cast to long is needed in the test. I can pick whole hits that add up to precisely the enemy's health. I take 49 plain, then 25 critical, then 1 plain. The health should go from 100 to 51, then to 1, then to 0. I want the enemy still targetable with 1 left and dead after the last point.

Those values are tight on both sides. If the bound of 0.5 were wrongly applied to an enemy without defence, the three hits would be worth about 50 in all and the enemy would survive the last one. If a critical hit multiplied by 2.5, the second hit would be worth about 62 against 51 health, and the enemy would be gone too early. At 1.5 it would be worth about 37, leaving roughly 14, and the final point would not kill. So one short sequence pins the full hit, the exact doubling and death at zero. I considered a value somewhere between zero and the bound, but that would rest on how defence scales in between, which the test's comment does not state; zero avoids the assumption.

Both cases need the same enemy apart from its defence: the first in the wave, given 100 health, speed 40 and coin 10, and placed at Entrance_1. Copying that long initialiser would invite the two to drift apart, so I move it into a small private helper that takes the defence. The existing case asks for 2f and gets the same values as before, so its share calculation and the comment about it still hold. Starting the game stays in each test, where a reader can see it.

Two expectations rest on production code and should be confirmed by running the test: that zero defence probably removes nothing, and that health of exactly zero probably counts as dead. Both are what a player would expect, and if either fails, the failure is worth knowing about. No game time passes between the hits in the new case, so towers and movement should not interfere with the count.

@@ -47,6 +47,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The first enemy of the wave, set anew at the entrance with 100 health and the given defence.
+		/// </summary>
+		private EnemyView FirstEnemyWithDefence(float defence)
+		{
+			EnemyView enemy = MapView.EnemyViewList.First();
+			var enemyWave = new EnemyWave { EnemyId = enemy.EnemyWave.EnemyId, EnemyType = "Small", Health = 100, Defence = defence, Speed = 40, Coin = 10 };
+			enemy.Init(enemyWave, MapView.WaypointDict["Entrance_1"]);
+			return enemy;
+		}
+
 		[Fact]
 		public void TowersShootTheWaveDownAndItIsWon()
 		{
@@ -116,12 +127,27 @@
 		}
 
 		[Fact]
+		public void WithoutDefenceAHitLandsInFullAndACriticalHitCountsTwice()
+		{
+			StartAfterTutorial();
+			EnemyView enemy = FirstEnemyWithDefence(0f);
+
+			// 49 and a critical 25 take 99 of the 100 health, so the enemy is left with 1.
+			enemy.TakeDamage(49, false, false, false, null);
+			enemy.TakeDamage(25, true, false, false, null);
+			Assert.False(enemy.IsDead());
+			Assert.True(enemy.CanTarget());
+
+			// The last point brings the health to exactly zero.
+			enemy.TakeDamage(1, false, false, false, null);
+			Assert.True(enemy.IsDead());
+		}
+
+		[Fact]
 		public void DefenceUpToItsBoundTakesItsShareAndACriticalHitDoubles()
 		{
 			StartAfterTutorial();
-			EnemyView enemy = MapView.EnemyViewList.First();
-			var enemyWave = new EnemyWave { EnemyId = enemy.EnemyWave.EnemyId, EnemyType = "Small", Health = 100, Defence = 2f, Speed = 40, Coin = 10 };
-			enemy.Init(enemyWave, MapView.WaypointDict["Entrance_1"]);
+			EnemyView enemy = FirstEnemyWithDefence(2f);
 			// The share is the part of a hit that gets past defence at its bound. For example,
 			// with a bound of 0.5 the share is 0.5: 100 raw does 50, and 60 raw does 30, which a
 			// critical hit doubles to 60, over the 50 health left.
